Tests that wait for the app to reach a state have to guess a fixed number of frames, such as Frames(200) after beginning a workout or Frames(40) for a screen to settle. When a guess is too small the test fails far from the cause. When it is too large it only slows the run, and it says nothing about what the test is waiting for. The scene tests need a way to run frames until a named message reaches the UI root, up to a limit. If the limit passes without it, the test should fail with a clear message. Tests should also be able to read the messages traced to any object, not only to the UI root.

The base class gives tests two ways to advance time. Frames(count) runs a fixed number of frames, and Tap sends one message and then runs one frame. To check what happened, tests read Lines, the raw text the app printed, or Broadcasts. Broadcasts keeps the lines that start with "message UI <- " and takes the fourth space-separated token as the message name. It leaves out names that end in "Progress" and also "workoutExerciseRepetitionDidChange". The workout and screen tests call Frames(200), Frames(50), Frames(40) and Frames(15). Those numbers stand in for "until the app has moved on", and nothing ties them to the event the test cares about.

What is missing is a wait on a condition. The trace already records every message sent to the UI root, so the condition is easy to state: run frames until a given message name has been sent to UI once more than it had been before the wait began. I will add FramesUntil(message, limit) with a default limit of 1000. It returns the number of frames it ran, so a test can also assert on timing if it wants to. It is an instance method, unlike Frames, because it reads the captured output.

I count occurrences instead of only checking whether the message is present at all. A test often waits for a message that has already been sent earlier, for example a second workoutDidChange after stopping. A plain "contains" check would return straight away with zero frames. Counting before the loop and waiting for the count to grow avoids that. It also works right after ClearOutput, because the count is taken after the clear. The loop checks the condition before each frame. The order is: take the count, run frames while the count is unchanged and fewer than limit frames have run, then assert that the count grew. If it did not, Assert.True fails with "UI was not sent <message> within <limit> frames". That reads better than a later assertion tripping over a state that was never reached. xunit is already imported, so nothing new is needed.

The wait must see every message, including progress ticks. Broadcasts strips out names ending in "Progress" and the repetition ticks, so a test could never wait for one of those. So the counting reads a new, unfiltered view. MessagesTo(target) builds the prefix "message " + target + " <- ". It keeps the lines that start with it and takes the first space-separated token after the prefix. This also meets the second need, reading messages sent to objects other than the UI root, such as "Application".

Broadcasts then becomes MessagesTo("UI") with its existing filter applied. I checked that this gives the same result. Take a line "message UI <- workoutDidBegin 3". The old code splits it into message, UI, <-, workoutDidBegin, 3 and takes index 3, which is workoutDidBegin. The new code strips "message UI <- " and takes the first token of "workoutDidBegin 3", which is also workoutDidBegin. A bare "message UI <- " line gives an empty name both ways. The filter conditions and the order stay as they are, so the existing tests that compare Broadcasts arrays are unaffected. Taking the token after the prefix, and not a fixed index, also keeps MessagesTo right for a target name that contains a space. A fixed index 3 would be off by one there.

For an example, suppose a test calls Tap("Application", "beginButtonWasSelected") and then FramesUntil("workoutDidEnd"). Today it would have to write Frames(200) and hope. With the new helper, if workoutDidEnd has been sent 0 times so far, frames run until the trace holds one more "message UI <- workoutDidEnd" line. The frame count comes back, and the test fails only if 1000 frames pass without it. If the test calls FramesUntil("workoutExerciseRepetitionDidChange"), that works too, even though Broadcasts would never show it.

One cost is that each check splits the whole captured output again. With the default limit and the output these tests produce that is cheap. Tests that wait a long time can call ClearOutput first to keep it small. I keep the helper's count private, since tests that want numbers can count MessagesTo themselves.

I leave Frames, Tap and StartMain as they are. Existing callers keep their fixed counts, and moving them over is a separate choice for each test. The class summary says tests read what the app prints. I extend it to mention that tests can also wait on those traced messages, so the comment stays accurate.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Each test starts from empty prefs, with the example's scenes registered, and reads what the app
-/// prints, the messages traced among it.
+/// prints, the messages traced among it. A test can also run frames until a traced message arrives
+/// instead of guessing how many frames that takes.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
@@ -44,6 +45,23 @@
         }
     }
 
+    /// <summary>
+    /// Runs frames until the UI root has been sent the message once more than before the call, and
+    /// returns how many frames that took. Fails the test if that has not happened within the limit.
+    /// </summary>
+    protected int FramesUntil(string message, int limit = 1000)
+    {
+        int before = CountToUI(message);
+        int frames = 0;
+        while (CountToUI(message) == before && frames < limit)
+        {
+            PlayerLoop.RunFrame();
+            frames++;
+        }
+        Assert.True(CountToUI(message) > before, "UI was not sent " + message + " within " + limit + " frames");
+        return frames;
+    }
+
     /// <summary>A tap as a button sends it, then one frame.</summary>
     protected static void Tap(string objectName, string method, string argument = null)
     {
@@ -66,12 +84,19 @@
         get { return output_.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries); }
     }
 
+    /// <summary>The names of all the messages sent to the named object, in the order they were traced.</summary>
+    protected string[] MessagesTo(string target)
+    {
+        string prefix = "message " + target + " <- ";
+        return Lines.Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length).Split(' ')[0]).ToArray();
+    }
+
     /// <summary>The names of the messages broadcast to the UI root, progress ticks left out.</summary>
     protected string[] Broadcasts
     {
         get
         {
-            return Lines.Where(l => l.StartsWith("message UI <- ")).Select(l => l.Split(' ')[3])
+            return MessagesTo("UI")
                 .Where(m => !m.EndsWith("Progress") && m != "workoutExerciseRepetitionDidChange").ToArray();
         }
     }
@@ -80,4 +105,9 @@
     {
         output_.GetStringBuilder().Clear();
     }
+
+    private int CountToUI(string message)
+    {
+        return MessagesTo("UI").Count(m => m == message);
+    }
 }
